The generated update code always rounds displayed Inport and Outport values to two decimal places. Models whose signals are small fractions, or whose values are whole numbers, cannot be shown sensibly. Callers should be able to choose how many decimal places the browser shows. When they do not choose, the current two-place output must stay exactly as it is.

Today editSvgManipulate builds one snippet per Inport or Outport block. The snippet sets the text of the "<name>_val" element to Math.round(_name * 100) / 100. The 100 is written into the string literal, so every generated script shows values with at most two decimals. A signal of 0.004 appears as 0 and 3.14159 always appears as 3.14. Neither the caller of editFile nor anything else can change this.

I want editFile to take an optional trailing parameter, Decimals, defaulting to 2. The value is stored in a private property next to the others. editSvgManipulate then builds the rounding factor as "1" followed by that many zeros. I build the factor as text on purpose. For the default it reproduces the literal 100, so the generated JavaScript stays byte for byte the same. It also needs no integer power or overflow handling in C#. I considered switching the generated code to toFixed. I reject that because it changes what is displayed: 3.1 would become "3.10". The existing output must stay as it is when no option is given.

Because the parameter is optional and comes last, existing calls to editFile with six arguments still compile and produce the same files. That covers the call in Program.cs and the one in the generator tests. Range handling happens once, in editFile. A negative count makes no sense, and JavaScript doubles carry only about 15 significant digits, so I clamp Decimals to 0..15 with Math.Max and Math.Min. Nothing in the Errorcode values I can rely on fits an invalid-option case, so clamping is better than inventing an error. With 0 the factor is "1", which rounds to whole numbers. The comment above the element code says "two decimals" as a fixed fact, so it has to describe the configurable count instead.

For example, with the default, block In1 still produces "Element.textContent = Math.round (_In1 * 100) / 100;". Passing 3 produces "Math.round (_In1 * 1000) / 1000", so 3.14159 is shown as 3.142. Passing 0 produces "* 1) / 1", and passing -4 is clamped to 0 with the same output. Passing 20 is clamped to 15 and yields a factor of 1 followed by fifteen zeros.

A test should pin down three cases. First, the generated svg_manipulate target is unchanged when Decimals is omitted. Second, a value like 3 appears as the factor 1000 in both places of the rounding expression. Third, out-of-range inputs are clamped rather than producing a malformed or empty factor. The handler script written through the StreamWriter is unaffected, since the rounding only lives in the template-filled file.

@@ -21,6 +21,7 @@
         private Model _mainModel { get; set; }
         private string _pathToTemplate { get; set; }
         private string _pathToTarget { get; set; }
+        private int _decimals { get; set; } = 2;
 
         /// <summary>
         /// Works in two modes. With Depth &gt; 0 it writes subsystem handlers and recurses only
@@ -104,10 +105,12 @@
                     var uniqueName = BlockElement.Name.Replace(' ', '_');
 
 
-                    // Sets the text of the "<name>_val" element to the value rounded to two
-                    // decimals, so 3.14159 is shown as 3.14.
+                    // Sets the text of the "<name>_val" element to the value rounded to _decimals
+                    // decimals (two by default), so 3.14159 is shown as 3.14, or 3.142 with three.
+                    // The factor is "1" followed by _decimals zeros, e.g. "100" for two.
+                    var roundingFactor = "1" + new string('0', _decimals);
                     _ElementCode += "\n" + $"var {uniqueName}Element = svgDoc.getElementById(\"{uniqueName}_val\");\n" +
-                                    uniqueName + "Element.textContent = Math.round (_" + uniqueName + " * 100) / 100;";
+                                    uniqueName + "Element.textContent = Math.round (_" + uniqueName + " * " + roundingFactor + ") / " + roundingFactor + ";";
                     _ForceUpdateVariables += $"_{uniqueName}, ";
                     _UpdateCallbackVariables += $"\n" +
                                                 $" var _{uniqueName} = htmlEncode(results[{_Index++}]);";
@@ -182,12 +185,19 @@
 
 
 
-        public Errorcode editFile(string PathToTarget, string PathToSvgManipulateTemplate, string PathToSvgManipulateTarget, Model MainModel, SystemElement System, int Depth)
+        /// <summary>
+        /// Decimals sets how many decimal places the generated update code shows for Inport and
+        /// Outport values. It defaults to 2 and is clamped to the range 0 to 15.
+        /// </summary>
+        public Errorcode editFile(string PathToTarget, string PathToSvgManipulateTemplate, string PathToSvgManipulateTarget, Model MainModel, SystemElement System, int Depth, int Decimals = 2)
         {
             Errorcode _errorsStatus = Errorcode.NoError;
 
 
             _pathToTarget = PathToTarget;
+            // JavaScript numbers carry about 15 significant digits, so more places would only
+            // show rounding noise; a negative count of places makes no sense.
+            _decimals = Math.Max(0, Math.Min(15, Decimals));
 
             _system = System;
             _mainModel = MainModel;
